When a recalculation finds inconsistencies, the operator sees at most the first 200 characters of the report in a message box that must be dismissed before anything can be corrected. The rest is never shown, so the data has to be fixed from memory and rechecked repeatedly.

Show every report, short or long, in full, with the time of the check, in a window that stays open while the operator works. It should be possible to save it as a text file. An outdated report must not linger: refresh it on the next recalculation, and close it when that comes out clean, when sheet data is cleared, or when an import starts.

The recalculation handler asks the main form for a consistency report through checkSheetData. An empty string means all is well and leads to the success message. Anything else is a list of problems, and the handler's only job at that point is to get that list to the person who has to act on it. That is where it falls short.

Two things go wrong there. The first is the length rule: if msg.Length is above 200, the text becomes Substring(0, 200) plus a line break and three dots. Nothing in the handler offers the remainder in any other way, so those findings are simply lost to the operator. The cut also counts characters rather than findings, so it can land in the middle of a sentence.

The second is the message box itself. It is modal, so the application takes no input until it is dismissed, and once dismissed the list is gone. Even a report that fits has to be memorised or written down before the first correction can be made. Raising the limit would therefore cure only half of the trouble, and a very long message box can outgrow the screen, which is probably why a limit exists at all.

So I want a modeless window with a read-only, scrolling text box. Scrolling removes the reason for a limit, and being modeless lets the operator read and correct side by side. I send short reports there as well. Keeping the message box for up to 200 characters would give two behaviours for one event, and the short case has the same problem of vanishing before the work starts.

Take a report of 350 characters. Under the present lines the box shows the heading, the first 200 characters, a line break and the dots, and 150 characters are lost. With 201 characters a single character is swapped for the dots. With 180 everything is shown, but only until OK is pressed. Under the new lines all three appear whole beneath the same heading and remain until the window is closed.

The lifetime of the window needs care. The main form constructs this panel with new InFormMakeSheet(this), and probably does so each time the operator navigates to it. If each panel kept its own reference, a report opened from one panel would be unknown to the next, and a second recalculation would leave two windows with different contents. I hold the window and its text box in static fields, so there is one report however many panels come and go.

For the same reason the window must not belong to the panel. Showing it with TopLevelControl as owner ties it to the outermost window, so it should stay above that window and survive a change of screen inside it. The static references are reset from the Disposed event rather than from a close event, because that also covers the window being disposed together with its owner. After that, the next report simply creates a new one.

A window that stays open can also mislead, which a modal box never could. If the next recalculation still finds problems, I replace the text in the same window and activate it, so it keeps the position and size the operator chose. If the recalculation is clean, the window is closed just before the success message, since a list of faults next to a message of success would contradict it.

Clearing the sheet data and importing make the list obsolete too. The clear handler closes the window only after an explicit Yes has led to clearSheetData, so answering No leaves it alone. For the import I close it once the data has been saved and before the dialog opens. That means a cancelled import loses the list as well, but I do not know what result the dialog reports, and pressing recalculate brings the list back. Closing it early also matters because the handler swallows exceptions: an import that fails halfway cannot leave an old list on screen.

Ordinary edits deliberately do not close it, as working through the list is the whole point. The report is then a snapshot, and the operator should be able to tell how old it is. The title therefore carries the time of the check, so a recalculation at 14:05 gives 確認（14:05 時点）.

The text box brings one trap that the message box does not have. A multiline TextBox needs a carriage return and a line feed to break a line, whereas a message box also accepts a bare line feed. I do not know which of them checkSheetData uses, so I normalise: "A\nB" and "A\r\nB" both end up as two lines. Without this, a list joined by bare line feeds would run together. I also set an empty selection after assigning the text, because a freshly focused text box otherwise highlights everything.

Saving to a file serves the cases where the list has to be handed to someone else or worked through later. It writes exactly what the box shows, as UTF-8, to a path the operator picks. A failed write, for instance to a file locked elsewhere, shows an error and leaves the report open for another try. I set RestoreDirectory on the dialog because a save dialog can change the process's current directory, and the import handler tests a path with File.Exists that could be relative.

The order of the recalculation steps does not change, and neither does the early return that skips the success message. What differs for the handler is that it now finishes as soon as the report is on screen, instead of waiting for OK. Nothing follows the report in that handler, so no later step there relied on the wait. The header comment only speaks of handing clicks to the main form, so it needs a sentence about the report.

A test or manual check should pin down a few points: a 350-character report is present to its last character; a report with bare line feeds shows separate lines; two failing recalculations leave one window with the second text, even when the panel has been recreated in between; a clean recalculation, a confirmed clear and the start of an import each leave none; a declined clear leaves it open; and a saved file matches the displayed text.

@@ -1,9 +1,12 @@
 /*
  * Panel of buttons that hands each click to the MainForm given to the constructor, which does the
  * recalculating, clearing, importing and saving. The recalculate, clear and save handlers do
- * nothing while that reference is null.
+ * nothing while that reference is null. Inconsistencies found by a recalculation are shown whole
+ * in one separate window, which stays open while the data is being corrected.
  */
 using System;
+using System.Drawing;
+using System.Text;
 
 using System.Windows.Forms;
 using System.IO;
@@ -14,6 +17,10 @@
     {
         MainForm mainform = null; //メインフォーム
 
+        // The report window outlives this panel, so all instances share the one reference to it.
+        static Form reportForm = null; //不整合一覧ウィンドウ
+        static TextBox reportBox = null; //不整合一覧の本文
+
         // コンストラクタ
 
 
@@ -68,15 +75,12 @@
                 string msg = mainform.checkSheetData();
                 if (msg.Length>0)
                 {
-                    // A 350-character report shows its first 200 characters, then a new line and
-                    // "...". Returning here skips the success message.
-                    if (msg.Length>200)
-                    {
-                        msg = msg.Substring(0, 200) + "\r\n...";
-                    }
-                    MessageBox.Show("【以下のような不整合が発生しています】\r\n\r\n" + msg, "確認");
+                    // The report is shown whole and does not block the corrections. Returning here
+                    // skips the success message.
+                    showReport(msg);
                     return;
                 }
+                closeReport(); // 前回の不整合一覧は解消済み
                 MessageBox.Show("入力情報で申告書データを更新しました", "更新完了");
             }
         }
@@ -95,6 +99,7 @@
                     == DialogResult.Yes)
                 {
                     mainform.clearSheetData();
+                    closeReport(); // 初期化前の不整合一覧は無効
                 }
             }
         }
@@ -110,6 +115,7 @@
                 if (File.Exists(mainform.CurSheetDataFilepath))
                 {
                     mainform.saveDataForMainWindow(); // 一旦データを保存しておく。
+                    closeReport(); // インポート前の不整合一覧は無効
                     RendaroDataImportDlg f2 = new RendaroDataImportDlg(mainform);
                     f2.ShowDialog();
                     f2.Dispose();
@@ -133,6 +139,83 @@
         #endregion // SettingDlg
 
 
+        //--------------------------------------------------------------------------
+        #region ReportWindow ：不整合一覧ウィンドウ
+        // An open window is reused, so it keeps the place and size the user gave it.
+        private void showReport(string msg)
+        {
+            if (reportForm == null)
+            {
+                createReportForm();
+            }
+            // A TextBox breaks lines only on \r\n, so a bare \n is widened first.
+            string body = msg.Replace("\r\n", "\n").Replace("\n", "\r\n");
+            reportBox.Text = "【以下のような不整合が発生しています】\r\n\r\n" + body;
+            reportBox.Select(0, 0); // 全選択表示を防ぐ
+            reportForm.Text = "確認（" + DateTime.Now.ToString("HH:mm") + " 時点）";
+
+            if (reportForm.Visible)
+            {
+                reportForm.Activate();
+            }
+            else
+            {
+                reportForm.Show(TopLevelControl);
+            }
+        }
+
+        private static void closeReport()
+        {
+            if (reportForm != null)
+            {
+                reportForm.Close();
+            }
+        }
+
+        private static void createReportForm()
+        {
+            Form form = new Form { ClientSize = new Size(560, 400), MinimizeBox = false, ShowInTaskbar = false };
+            TextBox box = new TextBox { Multiline = true, ReadOnly = true, ScrollBars = ScrollBars.Vertical, Dock = DockStyle.Fill };
+            FlowLayoutPanel buttons = new FlowLayoutPanel { Dock = DockStyle.Bottom, AutoSize = true, FlowDirection = FlowDirection.RightToLeft };
+
+            Button btnClose = new Button { Text = "閉じる", AutoSize = true };
+            btnClose.Click += (s, e) => form.Close();
+            Button btnSave = new Button { Text = "ファイルに保存...", AutoSize = true };
+            btnSave.Click += (s, e) => saveReport();
+            buttons.Controls.Add(btnClose);
+            buttons.Controls.Add(btnSave);
+
+            // The filling control is added first so that the button row gets its space at the bottom.
+            form.Controls.Add(box);
+            form.Controls.Add(buttons);
+            form.CancelButton = btnClose;
+            form.Disposed += (s, e) => { reportForm = null; reportBox = null; };
+
+            reportForm = form;
+            reportBox = box;
+        }
+
+        private static void saveReport()
+        {
+            using (SaveFileDialog dlg = new SaveFileDialog())
+            {
+                dlg.Filter = "テキストファイル (*.txt)|*.txt";
+                dlg.FileName = "不整合一覧.txt";
+                dlg.RestoreDirectory = true; // カレントディレクトリを変えない
+                if (dlg.ShowDialog(reportForm) != DialogResult.OK) return;
+                try
+                {
+                    File.WriteAllText(dlg.FileName, reportBox.Text, Encoding.UTF8);
+                }
+                catch (Exception ex)
+                {
+                    MessageBox.Show("ファイルを保存できませんでした。\r\n" + ex.Message, "エラー");
+                }
+            }
+        }
+        #endregion // ReportWindow
+
+
 
     }
 }
